The mail address filter list repeats the same database plumbing in nearly every method. Both ways of adding an entry carry a full copy of the insert, and each lookup and removal binds the entry and level again by hand, in slightly different forms. A change to how entries are stored or matched must therefore be made in several places, and one is easily missed. Please bring this down to a single definition of each step. Callers must notice nothing: the same signatures, SQL, stored values, log messages and return values, and removals are still recorded only when something was deleted.

The two Add overloads are the clearest problem. Each one creates a command, formats the same INSERT with three placeholders, binds entry, level and description, and logs the same message when ExecuteNonQuery returns 0. The only real difference is the value bound first: one overload takes mailAddress.Address and the other takes the string it is given. Everything else is a second copy that has to be kept in step by hand.

The lookups and Remove repeat a smaller pattern. Each one formats a table name into SQL text, binds the entry as a VarChar, and in most cases binds the level as an Integer. The copies have already drifted apart. Both Add overloads and the second statement in Remove cast the level to int, while the level-aware IsWhitelisted and the DELETE in Remove assign the enum value itself. The parameter is declared as OleDbType.Integer, so ADO.NET converts the enum and the result is the same, but a reader has to stop and work that out.

The simplest step is to let the MailAddress overload of Add call the string overload with mailAddress.Address, level and description. The string overload stores the text exactly as given, so passing the Address part yields the same row as today. Going the other way would be wrong, because building a MailAddress from a string would reject domains and other entries that the string overload accepts. With this delegation only one insert into the list table remains.

For the binding I want one private method, SetStatement, that takes the command, the SQL format, the table name and the entry. A second overload also takes the level and binds it after the entry, always cast to int. OleDb matches parameters to question marks by position and ignores their names, so the order is the part that must not vary. In every statement here the entry is the first placeholder, and the level, where there is one, is the second, so a fixed order fits all of them.

I considered a helper that creates the command and returns it, or one that creates, runs and disposes it in a single call. The second form does not suit Remove, which runs two statements on one command. It would either need an extra call to GetAntispamConfDb for the second statement or a special case. I would still have to check what that call does when it is repeated, and a refactoring should not depend on the answer. If the helper receives an existing command, every using block stays where it is and Remove keeps its single command.

Since Remove reuses its command, SetStatement has to start by clearing the parameters. Today Remove does this itself and has a comment explaining why. Once the clearing sits inside the helper, no caller can forget it, and on a freshly created command it has no effect. The comment in Remove has to change as well, because it would otherwise describe a Clear call that no longer stands beneath it.

The third repeated step is the check after a write. Three copies would remain after the Add delegation: one in Add and two in Remove. Each compares ExecuteNonQuery with 0 and logs a fixed text. I put this into ExecuteOrLog, which takes the command and the message and returns false only when the count is 0. Add and the final statement of Remove can ignore the result, while the DELETE uses it to decide whether to return early.

The comparison has to stay an exact test against 0. ExecuteNonQuery can return -1 for some statements, and the present code does not treat that as a failure. If the helper tested for a positive count instead, such a result would suddenly be logged as an error, and after a DELETE it would also suppress the deleted-entry row. For that reason the return value is documented as false only when no row was affected.

Take Add with the entry text abc, a level whose numeric value is 1 and a null description. At present the string overload binds abc, 1 and an empty string, in that order. In the new form SetStatement binds abc and 1, and Add then appends the description, so the three values and their order are the same. The description expression also becomes shorter. String.IsNullOrEmpty with a fallback to string.Empty gives the same result as the null-coalescing operator, because an empty description is already an empty string.

Now take Remove with abc and the same level. If one row matches, the DELETE reports 1, the parameters are cleared, and the INSERT into the deleted-entry table runs with exactly two values, abc and 1. In the new form the same two statements run in the same order on the same command. If no row matches, the count is 0, the text about failing to remove the mail address is logged, and the method returns before the second statement, both now and afterwards.

The two string lookups keep their own SQL and their own comments. One counts rows that match both entry and level, and the other ignores the level. I do not merge them into one method with an optional level, because that would turn two plain queries into a branch that assembles the WHERE clause. With the shared binding, each lookup comes down to one SetStatement call followed by the existing ExecuteScalar comparison, and the difference between the two queries is easy to see.

Passing a null MailAddress to Add is worth checking. Today the NullReferenceException arises when mailAddress.Address is read, after the command has been created. With the delegation the same exception type arises before any command exists. No row is written in either case, so I regard this as harmless.

The log texts mention the whitelist even though the configuration also creates an EmailAddressBlacklistSettings and uses it through the same base type. That is misleading, but changing the wording would alter the output, so all messages stay as they are. One small thing remains to be checked: if the logging setup records the name of the calling method, it would probably show the shared helper instead of Add or Remove.

Tests should pin down the results rather than the helpers. Adding through either Add overload should give identical rows for the same address, level and description, with a null description stored as an empty string. An entry added at one level should be found by the lookup that ignores the level and by the lookup at that level, but not at another one. Removing an existing entry should leave exactly one matching row in the deleted-entry table, and removing an absent entry should leave none. The removal case matters most, because it is the only one that depends on clearing the parameters between two statements.

@@ -34,26 +34,49 @@
         }
 
         /// <summary>
+        /// Sets the command up for one statement on the given table. Parameters are matched by
+        /// position, so the entry must be the first placeholder. Parameters of an earlier
+        /// statement are dropped, which allows one command to run several statements.
+        /// </summary>
+        private static void SetStatement(OleDbCommand cmd, string sqlFormat, string tableName, string entry)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = String.Format(sqlFormat, tableName);
+            cmd.Parameters.Add("?", OleDbType.VarChar).Value = entry;
+        }
+
+        /// <summary>
+        /// Sets the command up for a statement that has the level as its second placeholder.
+        /// </summary>
+        private static void SetStatement(OleDbCommand cmd, string sqlFormat, string tableName, string entry,
+            EmailAddressFilterLevel level)
+        {
+            SetStatement(cmd, sqlFormat, tableName, entry);
+            cmd.Parameters.Add("?", OleDbType.Integer).Value = (int) level;
+        }
+
+        /// <summary>
+        /// Runs a write statement and logs the message if no row was affected.
+        /// </summary>
+        /// <returns>False only if no row was affected.</returns>
+        private bool ExecuteOrLog(OleDbCommand cmd, string errorMessage)
+        {
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                Log.Error(errorMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stores the MailAddress's Address part only, so any display name is dropped. A failed
         /// insert is logged rather than thrown.
         /// </summary>
         public void Add(MailAddress mailAddress, EmailAddressFilterLevel level, string description = null)
         {
-            using (OleDbCommand cmd = Configuration.GetAntispamConfDb().CreateCommand())
-            {
-                cmd.CommandText = String.Format(
-                    "INSERT INTO [{0}]([entry],[type],[Description]) VALUES (?,?,?)", _tableName);
-
-                cmd.Parameters.Add("?", OleDbType.VarChar).Value = mailAddress.Address;
-                cmd.Parameters.Add("?", OleDbType.Integer).Value = (int) level;
-                // A null description is stored as an empty string.
-                cmd.Parameters.Add("?", OleDbType.VarChar).Value = String.IsNullOrEmpty(description) ? string.Empty : description;
-
-                if (cmd.ExecuteNonQuery() == 0)
-                {
-                    Log.Error("Failed to add new mail address to whitelist");
-                }
-            }
+            Add(mailAddress.Address, level, description);
         }
 
         /// <summary>
@@ -64,17 +87,12 @@
         {
             using (OleDbCommand cmd = Configuration.GetAntispamConfDb().CreateCommand())
             {
-                cmd.CommandText = String.Format(
-                    "INSERT INTO [{0}]([entry],[type],[Description]) VALUES (?,?,?)", _tableName);
+                SetStatement(cmd, "INSERT INTO [{0}]([entry],[type],[Description]) VALUES (?,?,?)",
+                    _tableName, mailAddress, level);
+                // A null description is stored as an empty string.
+                cmd.Parameters.Add("?", OleDbType.VarChar).Value = description ?? string.Empty;
 
-                cmd.Parameters.Add("?", OleDbType.VarChar).Value = mailAddress;
-                cmd.Parameters.Add("?", OleDbType.Integer).Value = (int) level;
-                cmd.Parameters.Add("?", OleDbType.VarChar).Value = String.IsNullOrEmpty(description) ? string.Empty : description;
-                
-                if (cmd.ExecuteNonQuery() == 0)
-                {
-                    Log.Error("Failed to add new mail address to whitelist");
-                }
+                ExecuteOrLog(cmd, "Failed to add new mail address to whitelist");
             }
         }
 
@@ -103,9 +121,7 @@
             {
                 // Counts rows that match both the entry and the level. An entry stored at a
                 // different level does not count.
-                cmd.CommandText = String.Format("SELECT COUNT(id) FROM [{0}] WHERE [entry]=? AND [type]=?", _tableName);
-                cmd.Parameters.Add("?", OleDbType.VarChar).Value = mailAddress;
-                cmd.Parameters.Add("?", OleDbType.Integer).Value = atLevel;
+                SetStatement(cmd, "SELECT COUNT(id) FROM [{0}] WHERE [entry]=? AND [type]=?", _tableName, mailAddress, atLevel);
                 return (int)cmd.ExecuteScalar() > 0;
             }
         }
@@ -118,8 +134,7 @@
             using (OleDbCommand cmd = Configuration.GetAntispamConfDb().CreateCommand())
             {
                 // Ignores the level, so an entry stored at any level counts as listed.
-                cmd.CommandText = String.Format("SELECT COUNT(id) FROM [{0}] WHERE [entry]=?", _tableName);
-                cmd.Parameters.Add("?", OleDbType.VarChar).Value = mailAddress;
+                SetStatement(cmd, "SELECT COUNT(id) FROM [{0}] WHERE [entry]=?", _tableName, mailAddress);
                 return (int) cmd.ExecuteScalar() > 0;
             }
         }
@@ -137,27 +152,17 @@
         {
             using (OleDbCommand cmd = Configuration.GetAntispamConfDb().CreateCommand())
             {
-                cmd.CommandText = String.Format("DELETE FROM [{0}] WHERE [entry]=? AND [type]=?", _tableName);
-                cmd.Parameters.Add("?", OleDbType.VarChar).Value = mailAddress;
-                cmd.Parameters.Add("?", OleDbType.Integer).Value = atLevel;
+                SetStatement(cmd, "DELETE FROM [{0}] WHERE [entry]=? AND [type]=?", _tableName, mailAddress, atLevel);
                 // If nothing was deleted, the method returns early and no deleted-entry row is
                 // written.
-                if (cmd.ExecuteNonQuery() == 0)
+                if (!ExecuteOrLog(cmd, "Failed to remove mail address from whitelist"))
                 {
-                    Log.Error("Failed to remove mail address from whitelist");
                     return;
                 }
 
-                // Reuses the command for the second insert. The old positional parameters must be
-                // cleared first, or they would be sent along with the new ones.
-                cmd.Parameters.Clear();
-                cmd.CommandText = String.Format("INSERT INTO [{0}]([entry],[type]) VALUES (?,?)", _deletedEntryTable);
-                cmd.Parameters.Add("?", OleDbType.VarChar).Value = mailAddress;
-                cmd.Parameters.Add("?", OleDbType.Integer).Value = (int)atLevel;
-                if (cmd.ExecuteNonQuery() == 0)
-                {
-                    Log.Error("Failed to add address to delete log table");
-                }
+                // Reuses the command for the insert. SetStatement drops the parameters of the delete.
+                SetStatement(cmd, "INSERT INTO [{0}]([entry],[type]) VALUES (?,?)", _deletedEntryTable, mailAddress, atLevel);
+                ExecuteOrLog(cmd, "Failed to add address to delete log table");
             }
         }
     }
